The icon helpers in GfxLib can only produce 16x16 images. The target size is fixed inside ResizeIcon, its file-name overload and FormatIcon. Anyone who needs 24x24 or 32x32 icons, for larger toolbars or high-DPI screens, has to copy the routines or scale the 16x16 result back up, which looks blurry. I'd like each of these three helpers to also accept a square size of the caller's choice. Existing calls must keep returning exactly the same 16x16 output as today. The doc comments should describe the sized behaviour.

Today both routines build their canvas with `new Bitmap(16, 16, PixelFormat.Format24bppRgb)`, fill it with fuchsia, and then draw the source onto it. ResizeIcon fits larger images by their longer side and centres them, then keys fuchsia out with MakeTransparent. FormatIcon pastes the source unscaled at the top-left and leaves the fuchsia opaque. The file-name overload just loads the image and calls ResizeIcon. The only place the size 16 enters is the Bitmap constructor. The fill and outline calls right after it already use Dest.Width and Dest.Height. The fitting branch in ResizeIcon probably measures against Dest the same way, and the documented examples (32x24 giving 16x12 at (0, 2)) are consistent with that. I'll confirm this before relying on it. If it holds, making the size a parameter only means passing it to the constructor.

I want overloads that take an extra int for the edge length, not a change to the existing signatures. The current one-argument methods are public. Any code that calls ResizeIcon(image) or FormatIcon(image) must keep compiling and keep getting 16x16 bitmaps. So the old ResizeIcon(Image) and FormatIcon(Image) become one-line wrappers that pass 16. The real bodies move into the new ResizeIcon(Image, int) and FormatIcon(Image, int). The file-name overload gets a matching partner, ResizeIcon(string, int), so file-based callers aren't pushed into loading the image themselves.

I considered other shapes. One is a static property on Tree holding the current icon size. That would be global mutable state, and two parts of an application wanting different sizes would step on each other. Another is an optional parameter `int ASize = 16` on the existing methods. That changes the compiled signature, and any assembly built against the old one would fail to bind at run time. A plain overload keeps the old binary entry points intact.

I'm also only supporting square icons. Both routines are written around a square canvas. ResizeIcon's "W > H / H > W / equal" fitting assumes the target's width and height are interchangeable. A width/height pair would force that logic to compare aspect ratios, which is a different feature. The doc comments now speak of an ASize x ASize icon.

A size below 1 would make the Bitmap constructor throw a generic ArgumentException with no hint about which argument was wrong. The new overloads check `ASize < 1` first and throw ArgumentOutOfRangeException naming ASize. Existing callers always go through the value 16, so they can never hit this. Very large sizes aren't my concern; GDI+ already enforces its own limits there.

Here is how the numbers work out, following the fitting arithmetic documented in the comment. A 32x24 image through ResizeIcon(image) gives W = 16 and H = Convert.ToInt32(16 * 24 / 32) = 12, drawn at ((16-16)/2, (16-12)/2) = (0, 2). That is identical before and after, since the old overload just forwards 16. Through ResizeIcon(image, 32), the same 32x24 image is not larger than 32 in either direction. It takes the unscaled branch and lands at (0, 0) on a 32x32 fuchsia canvas, with the bottom fuchsia keyed out. A 64x48 image at size 32 gives W = 32 and H = Convert.ToInt32(32 * 48 / 64) = 24, drawn at (0, 4). For FormatIcon(image, 24), a 40x40 source is cropped to its top-left 24x24, with no transparency.

The comments need matching work. The file header says the class "produces 16x16 icons". It now has to say 16x16 is the default and other square sizes are possible. The ResizeIcon summary uses 16x16 figures. I'll keep those examples on the default overload, where they remain exactly true, and give the sized overload a general description plus one example at 32. FormatIcon's summary says anything beyond 16x16 is cropped; for the sized overload that bound becomes ASize x ASize. The note about fuchsia acting as a colour key stays accurate whatever the size.

Tests should pin down several things. The one-argument overloads still return 16x16 bitmaps in the same pixel formats as today (Format32bppArgb after MakeTransparent for ResizeIcon, Format24bppRgb for FormatIcon), pixel-identical to today for a few inputs (smaller, larger-wide, larger-tall, square). ResizeIcon(image, 32) returns a 32x32 bitmap. A 64x48 source shows its top fuchsia band transparent and content starting at row 4. FormatIcon(image, 24) is 24x24 with opaque fuchsia where the source doesn't reach. ResizeIcon(image, 0) and FormatIcon(image, -5) throw ArgumentOutOfRangeException. ResizeIcon(fileName, size) matches loading the file and calling ResizeIcon(image, size).

@@ -1,8 +1,8 @@
 /*
- * Produces 16x16 icons from arbitrary images on a fuchsia background. ResizeIcon shrinks a larger
- * image to fit, centers it and then turns fuchsia transparent; its file overload just loads the
- * image first. FormatIcon places the image unscaled at the top-left and keeps the fuchsia
- * background opaque.
+ * Produces square icons (16x16 by default, or any requested size) from arbitrary images on a
+ * fuchsia background. ResizeIcon shrinks a larger image to fit, centers it and then turns fuchsia
+ * transparent; its file overloads just load the image first. FormatIcon places the image unscaled
+ * at the top-left and keeps the fuchsia background opaque.
  */
 using System;
 using System.Drawing;
@@ -16,14 +16,25 @@
     	public class Tree
     	{
             /// <summary>
-            /// Images within 16x16 are drawn unscaled at the top-left, while larger ones are fitted
-            /// by their longer side and centered. Example: 32x24 becomes 16x12 drawn at (0, 2), and
-            /// 20x40 becomes 8x16 drawn at (4, 0).
+            /// Produces a 16x16 icon. Images within 16x16 are drawn unscaled at the top-left, while
+            /// larger ones are fitted by their longer side and centered. Example: 32x24 becomes 16x12
+            /// drawn at (0, 2), and 20x40 becomes 8x16 drawn at (4, 0).
             /// </summary>
             public static System.Drawing.Image ResizeIcon(System.Drawing.Image AImage)
             {
+                return ResizeIcon(AImage, 16);
+            }
+            /// <summary>
+            /// Produces an ASize x ASize icon. Images within that size are drawn unscaled at the
+            /// top-left, while larger ones are fitted by their longer side and centered. Example at
+            /// size 32: 64x48 becomes 32x24 drawn at (0, 4).
+            /// </summary>
+            public static System.Drawing.Image ResizeIcon(System.Drawing.Image AImage, int ASize)
+            {
+                if (ASize < 1)
+                    throw new ArgumentOutOfRangeException("ASize", "Icon size must be at least 1.");
                 Bitmap Source = new Bitmap(AImage);
-                Bitmap Dest = new Bitmap(16, 16, PixelFormat.Format24bppRgb);
+                Bitmap Dest = new Bitmap(ASize, ASize, PixelFormat.Format24bppRgb);
                 using (Graphics Gr = Graphics.FromImage(Dest))
                 {
                     Gr.FillRectangle(new SolidBrush(Color.Fuchsia), 0, 0, Dest.Width, Dest.Height);
@@ -61,14 +72,28 @@
             {
                 return ResizeIcon(Image.FromFile(AFileName));
             }
+            public static System.Drawing.Image ResizeIcon(string AFileName, int ASize)
+            {
+                return ResizeIcon(Image.FromFile(AFileName), ASize);
+            }
             /// <summary>
-            /// Anything in the source beyond 16x16 is cropped, and the 24-bit result has no
-            /// transparency.
+            /// Produces a 16x16 icon. Anything in the source beyond 16x16 is cropped, and the 24-bit
+            /// result has no transparency.
             /// </summary>
             public static System.Drawing.Image FormatIcon(System.Drawing.Image AImage)
             {
+                return FormatIcon(AImage, 16);
+            }
+            /// <summary>
+            /// Produces an ASize x ASize icon. Anything in the source beyond ASize x ASize is
+            /// cropped, and the 24-bit result has no transparency.
+            /// </summary>
+            public static System.Drawing.Image FormatIcon(System.Drawing.Image AImage, int ASize)
+            {
+                if (ASize < 1)
+                    throw new ArgumentOutOfRangeException("ASize", "Icon size must be at least 1.");
                 Bitmap Source = new Bitmap(AImage);
-                Bitmap Dest = new Bitmap(16, 16, PixelFormat.Format24bppRgb);
+                Bitmap Dest = new Bitmap(ASize, ASize, PixelFormat.Format24bppRgb);
                 using (Graphics Gr = Graphics.FromImage(Dest))
                 {
                     Gr.FillRectangle(new SolidBrush(Color.Fuchsia), 0, 0, Dest.Width, Dest.Height);
